The sync-queue test only ever has one unit waiting while the network is off, so nothing shows that a backlog is kept whole. Several units queued during an outage might not all wait, might not all go out when the network returns, or might be sent a second time after a later outage, and no test would notice. The same gap applies when the server stops answering: the test only checks the reported status, not that the unit is still queued. I want coverage that pins down a multi-unit backlog across offline and online switches, and that checks a unit is kept when the server gives no answer.

The status-queue test today logs in and queues a shift start and a trip status while online, then checks that SynchronizationTask ends at Empty and that the backend holds the D2G trip as IN_PROCESS. Next it turns the network off and queues exactly one CurrentLocationRequest. It asserts ConnectivityBlocked and a single SyncUnit in storage. It turns the network back on and asserts Empty, an empty storage and a single location on the backend. Last, it stops the backend and queues one more location. Inside a 30-second WaitAsync it asserts ConnectivityBlocked, and it restarts the backend in finally.

Every offline check in that flow involves one unit. A queue that kept only the newest unit, replaced whatever was waiting, or on reconnect sent only the head and then reported Empty would still pass. Take the offline step as it stands: one location is queued, storage holds 1, and after reconnect the backend holds 1. Nothing there separates "all waiting units went out" from "the last one went out". The same holds for the stopped-backend step. It only checks the status the run ended in, so a queue that dropped the unaccepted unit and still reported ConnectivityBlocked would pass.

The real job of this queue is to carry a driver's statuses and positions through a coverage gap, and the gaps that matter in practice are long ones. I want a separate test that goes offline before anything is sent. It should queue a shift start, a trip status and two locations, and then check that all of them wait and all of them arrive.

I'm keeping this as its own Fact and not stretching the existing test further. The existing test already covers four stages, including the stopped backend with its try/finally. Piling a backlog on top would make a failure hard to place. StartApp also gives every test a fresh device and backend, so the new test can start from a clean queue and a backend whose locations list is empty. The existing test shows that list starts empty: after one location goes out it expects a single entry.

Inside the new test, I await SynchronizationTask after each group of additions and check the stored count, which should go 1, 2, then 4 after the two locations added back to back. Each of those awaits should give ConnectivityBlocked, the same status the existing test uses for an offline queue. A growing count shows that each addition sits next to what is already waiting, which is exactly what a single-unit check cannot show. Adding the two locations without awaiting between them also checks that a second addition during one blocked stretch is not lost.

Before the network comes back, I also check the server side. The D2G trip must not read IN_PROCESS yet, and the backend's locations must be empty. The existing test only ever sees IN_PROCESS after the status unit has gone out, so reading it early would mean the unit slipped through while offline. Whether the seeded trip starts in some other status still has to be checked against the seed data. The sequence in the existing test suggests it probably does.

After the switch to NetworkAccess.Internet, one await of SynchronizationTask should give Empty. Storage should then hold 0 units, the trip should read IN_PROCESS and the backend should hold two locations. Compared with the present offline step, the difference is concrete: today the after-state is 1 location from 1 queued, and here it must be 2 locations from 2 queued, plus a trip status that went out in the same run.

Duplicates are the other failure a backlog invites. A queue that marks units as done only partly could send some of them again after the next outage. So the test goes offline a second time and queues a third location. Storage should hold 1, not 5, and after reconnecting the backend should hold 3 locations in total. If the earlier units were re-sent, that count would be higher. If the new one were lost, it would be 2.

For the stopped backend, I add one assertion after the bounded wait: storage still holds exactly one unit. Storage was empty before that location was queued, because the previous step asserts Empty on it, so the only unit that can be there is the one the server never answered. The assertion sits inside the try, so finally still restarts the backend when it fails. That keeps the existing guarantee that later tests find the backend running.

Counting units comes up six times in the new test and once in the stopped-backend check. I'm adding a small Queued helper that returns the count from IStorage<SyncUnit>.GetAllAsync(). It uses .Count the same way the trips test already counts IStorage<TripModel>. I'm comparing with Assert.Equal and numbers, not Assert.Single or Assert.Empty, because the interesting values here are 2 and 4. Mixing forms would hide the progression. The existing Assert.Single and Assert.Empty on storage stay as they are.

The backend's locations are read three times in the new test and once in the existing one. So I'm adding a Locations helper next to Trip that returns the array as JsonElement[], using EnumerateArray().ToArray() from the System.Linq already imported. The existing Assert.Single on the raw EnumerateArray() call becomes Assert.Single(Locations()). That is the same check on the same data, only routed through the helper so both tests read locations the same way. No new using is needed, since System.Text.Json.JsonElement is already written fully qualified in this file.

I'm not checking the order of the locations or their coordinates. Nothing in this file shows how the backend names the fields of a location entry, and guessing property names would make the test brittle for reasons unrelated to the queue. Counts together with the trip status already separate kept, dropped and duplicated units. For the same reason, the test doesn't claim that the server needs the shift start before the trip status. It only requires that both arrive.

The new test leaves the network on Internet when it finishes, because the last step is a reconnect. That means it doesn't depend on FreshDevice resetting connectivity. If an assertion fails midway while offline, the next test's StartApp probably restores the device anyway, as the existing test already relies on. The change touches no production code, protocol or stored format. The trips and sign-in tests keep every assertion they have, and only the sync coverage grows.

@@ -133,7 +133,7 @@
             Connectivity.SetNetworkAccess(NetworkAccess.Internet);
             Assert.Equal(SyncService.Status.Empty, await sync.SynchronizationTask);
             Assert.Empty(await Resolve<IStorage<SyncUnit>>().GetAllAsync());
-            Assert.Single(TestApp.BackendState().GetProperty("locations").EnumerateArray());
+            Assert.Single(Locations());
 
             TestApp.StopBackend(); // online, but the server does not answer: the queue stops instead of retrying at once forever
             // The backend is restarted in finally even if the assertion fails, so later tests find
@@ -144,10 +144,58 @@
                 // A bounded wait, so a queue that keeps retrying fails the test instead of hanging
                 // it.
                 Assert.Equal(SyncService.Status.ConnectivityBlocked, await sync.SynchronizationTask.WaitAsync(TimeSpan.FromSeconds(30)));
+                // The unit the server never answered is kept for a later run, like an offline one,
+                // instead of being dropped.
+                Assert.Equal(1, await Queued());
             }
             finally { TestApp.FreshBackend(); }
         }
 
+        [Fact]
+        public async Task Units_queued_while_offline_are_all_kept_and_go_out_once_each_when_back_online()
+        {
+            var auth = StartApp();
+            await auth.LoginAsync("jdupont", "galme2024", "AB-123-CD");
+            var sync = Resolve<ISyncService>();
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            // Offline from the start: each unit added is kept next to the ones already waiting,
+            // and every run stops at ConnectivityBlocked.
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            await sync.AddToQueueAsync(Unit(new ShiftStartRequest { VehiclePeriodId = Period, BaseId = "base-roissy" }));
+            Assert.Equal(SyncService.Status.ConnectivityBlocked, await sync.SynchronizationTask);
+            Assert.Equal(1, await Queued());
+            await sync.AddToQueueAsync(Unit(new TripStatusRequest { TripId = D2GTrip, Status = new TripStatusUpdate { Status = TripCompletionStatus.InProcess, TripStatusUpdateTime = now } }));
+            Assert.Equal(SyncService.Status.ConnectivityBlocked, await sync.SynchronizationTask);
+            Assert.Equal(2, await Queued());
+            await sync.AddToQueueAsync(Unit(new CurrentLocationRequest(new GeoPoint(48.85, 2.35))));
+            await sync.AddToQueueAsync(Unit(new CurrentLocationRequest(new GeoPoint(48.86, 2.36))));
+            Assert.Equal(SyncService.Status.ConnectivityBlocked, await sync.SynchronizationTask);
+            Assert.Equal(4, await Queued());
+
+            // Nothing of the backlog has reached the server yet.
+            Assert.NotEqual("IN_PROCESS", Trip(D2GTrip).GetProperty("tripStatus").GetString());
+            Assert.Empty(Locations());
+
+            // Back online, the whole backlog goes out in one run, not only the last unit added.
+            Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+            Assert.Equal(SyncService.Status.Empty, await sync.SynchronizationTask);
+            Assert.Equal(0, await Queued());
+            Assert.Equal("IN_PROCESS", Trip(D2GTrip).GetProperty("tripStatus").GetString());
+            Assert.Equal(2, Locations().Length);
+
+            // A second outage only holds back what is queued during it: the units already sent
+            // are not sent again when the network returns.
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            await sync.AddToQueueAsync(Unit(new CurrentLocationRequest(new GeoPoint(48.87, 2.37))));
+            Assert.Equal(SyncService.Status.ConnectivityBlocked, await sync.SynchronizationTask);
+            Assert.Equal(1, await Queued());
+            Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+            Assert.Equal(SyncService.Status.Empty, await sync.SynchronizationTask);
+            Assert.Equal(0, await Queued());
+            Assert.Equal(3, Locations().Length);
+        }
+
         /// <summary>
         /// Type is set from the data's runtime type, so each unit names its concrete request class.
         /// </summary>
@@ -158,5 +206,16 @@
         /// </summary>
         static System.Text.Json.JsonElement Trip(string id) =>
             TestApp.BackendState().GetProperty("trips").EnumerateArray().First(t => t.GetProperty("tripId").GetString() == id);
+
+        /// <summary>
+        /// The locations the backend has received so far.
+        /// </summary>
+        static System.Text.Json.JsonElement[] Locations() =>
+            TestApp.BackendState().GetProperty("locations").EnumerateArray().ToArray();
+
+        /// <summary>
+        /// The number of units waiting in the sync queue's storage.
+        /// </summary>
+        static async Task<int> Queued() => (await Resolve<IStorage<SyncUnit>>().GetAllAsync()).Count;
     }
 }
